Content packages can only be brought in at startup, from the list in files.plist. A player that wants one more package later, such as an optional content pack, has no way to ask this service for it, and the only public loading call goes over the whole library again. Let callers bring in a single package by its path at any time after startup. Only that package's assets should be loaded, and they should be released on Dispose like the rest. Asking for a package that is already in should do nothing and tell the caller so. Startup loading must behave as it does now.

Reading packages is tied to the constructor today. It deserializes files.plist into an array of strings and, for each entry, builds a PackageReader from the bytes, turns every package item into a ContentItem, adds it to the content library and hands the reader to the content loader. That sequence sits inline in the loop, so nothing outside the constructor can run it for one more path. Once the constructor returns, the set of packages this service knows how to bring in is fixed.

The one public loading entry is PreloadAssets, and by its own summary it loads every item in the library. That suits startup, where the constructor calls it once after all the packages are registered. It is the wrong tool for a late package. A caller who repeated the registration by hand and then called it would load the new items, but also every item that is already loaded, and all those results would be kept a second time for Dispose.

An example makes the cost plain. Say files.plist holds one entry, "/base.pak", with three items, and the library was empty before. After startup the service keeps three loaded objects. The player now wants "/extra.pak", which has two items. With the present code the caller has to register those two items and the reader itself, and PreloadAssets then goes over all five library items, so eight objects are kept, three of them from a repeated load. With a method that handles one package, two loads happen and five objects are kept.

So I want a public AddPackage that takes a path, registers that package and preloads just its items. The registration has to be the same as at startup, including the casts from the package item's compression mode and location, and I do not want a second copy of that block to drift apart from the first. I move it into a private ReadPackage that the constructor loop and AddPackage both call. The order inside it stays as it is: all items go into the library first, then the reader goes to the loader.

ReadPackage returns the ContentItem list it has just built, and that is what keeps the preload narrow. The alternative is to give PreloadAssets a filter, or to have it remember which library items it has already handled. That would change a public method which promises to load every item, and a caller may rely on that promise. Returning the items leaves PreloadAssets alone, and the constructor simply ignores the result because its own preload step follows for the whole library.

The loaded objects go into the existing preloadedObjects list. Dispose walks that list already, so a late package is released together with the startup ones and Dispose needs no change. Each object is added as soon as it is loaded, so if one asset of the late package fails, those loaded before it are still on the list. The exception itself reaches the caller, just as a failure during startup leaves the constructor.

A second request for the same package needs an answer. Registering its items twice is at best a waste, and what the content library does with a repeated id still has to be checked. I keep a list of the paths that have been read, and AddPackage returns false when the path is in it and true when it has done the work. In the example, asking for "/extra.pak" again gives false and the count stays at five, and asking for "/base.pak" gives false too, because the startup loop goes through the same helper. I hold the paths as UPath values, so the comparison works on paths and not on raw strings.

I do not apply that check to the startup loop. If files.plist names a package twice, the constructor registers it twice today, and it goes on doing so; changing that would be a different decision. The path is noted only after the reader has been handed over, so a file that cannot be read is not marked as present and can be asked for again. If a load fails after that point, a repeated request returns false, since the package really is registered by then, and the caller has to treat the earlier exception as the signal.

Paths mean the same as in files.plist. The helper reads through contentLibrary.FileSystem, as the loop does now, and the header says that this is rooted at the content folder, so a late package has to lie there as well. AddPackage times its work with a ProfileTask in the same way as the constructor. The header comment says that all loading happens in the constructor, which stops being true, so I reword it, and the summary on PreloadAssets gets a pointer to the narrower call.

A test should build the service over an in-memory file system with one listed package and one unlisted one. After AddPackage on the unlisted path, it should check for a true result, for library items from both packages, and for loads of the new items only. A repeated call and a call with the listed path should both return false and load nothing. Dispose should then release every object exactly once, and a startup without any later call should register and load just what it does now.

@@ -1,8 +1,9 @@
 /*
- * Does all its loading in the constructor. It roots a sub file system at "/data/content/", reads
+ * Does its startup loading in the constructor. It roots a sub file system at "/data/content/", reads
  * the JSON string array in "/files.plist" there, and opens each listed package file. Each package
  * item is added to the content library, and each package reader is handed to the content loader.
  * Every library item is then loaded and kept until Dispose releases it through the same loader.
+ * AddPackage does the same for a single further package at any later time.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.IO;
@@ -31,6 +32,9 @@
 
         private List<object> preloadedObjects = new List<object>();
 
+        // Paths of all packages read so far, from files.plist as well as from AddPackage.
+        private readonly List<UPath> loadedPackages = new List<UPath>();
+
         public ContentLibraryLoaderService(ContentLibrary contentLibrary, ContentLoader contentLoader, IProjectFileSystemProvider fileSystemProvider, ILogger logger)
         {
             this.fileSystemProvider = fileSystemProvider;
@@ -49,20 +53,7 @@
             var fileList = JsonConvert.DeserializeObject<String[]>(fileListText);
             foreach (var item in fileList)
             {
-                var pr = PackageReader.FromByteArray(contentLibrary.FileSystem.ReadAllBytes(item));
-                foreach (var pitem in pr.Items)
-                {
-                    // The casts keep the underlying numeric values of the package item's
-                    // compression mode and location.
-                    var ci = new ContentItem("/", "/", pitem.Id, pitem.TypeId, new ContentItemOptions()
-                    {
-                        CompressionMode = (CompressionMode)pitem.CompressionMode,
-                        ExportType = (ExportType)pitem.Location
-                    });
-                    contentLibrary.AddItem(ci);
-                }
-
-                contentLoader.AddPackageReader(pr);
+                ReadPackage(item);
             }
 
             var aHandle = new ProfileTask("Loading assets").LogBegin(logger);
@@ -73,9 +64,36 @@
             wHandle.LogEnd(logger);
         }
 
+        // Registers the items and the reader of one package and returns the new items. Loads no
+        // assets itself.
+        private List<ContentItem> ReadPackage(UPath packagePath)
+        {
+            var items = new List<ContentItem>();
+
+            var pr = PackageReader.FromByteArray(contentLibrary.FileSystem.ReadAllBytes(packagePath));
+            foreach (var pitem in pr.Items)
+            {
+                // The casts keep the underlying numeric values of the package item's
+                // compression mode and location.
+                var ci = new ContentItem("/", "/", pitem.Id, pitem.TypeId, new ContentItemOptions()
+                {
+                    CompressionMode = (CompressionMode)pitem.CompressionMode,
+                    ExportType = (ExportType)pitem.Location
+                });
+                contentLibrary.AddItem(ci);
+                items.Add(ci);
+            }
+
+            contentLoader.AddPackageReader(pr);
+            loadedPackages.Add(packagePath);
+
+            return items;
+        }
+
         /// <summary>
         /// Loads every item in the library, including any added before this service ran, and keeps
-        /// the results so Dispose can release them.
+        /// the results so Dispose can release them. To bring in one further package without
+        /// loading the rest again, use <see cref="AddPackage"/>.
         /// </summary>
         public void PreloadAssets()
         {
@@ -83,6 +101,29 @@
             {
                 preloadedObjects.Add(this.contentLoader.Load(itm));
             }
+        }
+
+        /// <summary>
+        /// Reads one further package and loads only its items, which Dispose releases with the
+        /// others. The path is relative to the content folder, as in files.plist.
+        /// </summary>
+        /// <returns>False if the package had already been read and nothing was done.</returns>
+        public bool AddPackage(UPath packagePath)
+        {
+            if (loadedPackages.Contains(packagePath))
+            {
+                return false;
+            }
+
+            var handle = new ProfileTask("Adding package").LogBegin(logger);
+
+            foreach (var itm in ReadPackage(packagePath))
+            {
+                preloadedObjects.Add(this.contentLoader.Load(itm));
+            }
+
+            handle.LogEnd(logger);
+            return true;
         }
 
         public void Dispose()
